The IBS calculation settles every month on its own. When a month's credits exceed its debits, the excess is recorded as a credit balance and then forgotten, so the next month is charged in full even though unused credit exists. For planning a whole year this overstates the tax due.

Let callers opt in to carrying unused credit into the following months, optionally starting from a balance brought from earlier periods. The remaining credit per month should be readable, also as JSON, and the calculation memory should show what was brought in and used. Calculations that do not opt in must give the same payable amounts and memory entries as today.

The need sits in CalculaIBS. It adds DebitoSaidas and DebitoEntradas for the month, subtracts CreditoEntradas, and if the result is negative it copies it to mcCredor and sets calculoAnual to zero. The negative amount goes into the memory as saldo_credor with its sign flipped, and nothing else keeps it. ValorDevedor receives only the zero. The following month starts from its own three accumulators and knows nothing of the excess.

Take the figures already used in the comment on that method. A month with 1,600 of output debits, 200 of input debits and 2,000 of credits nets to −200, so saldo_credor is 200 and saldo_devedor is 0. If the next month nets to 300, the present lines write 300 to ValorDevedor. Over the two months the debits exceed the credits by only 100, yet the plan shows 300 payable. That gap is what I want callers to be able to close.

I make this a choice and not a new default. The present results may already feed comparisons between tax regimes, and CalculoSimplesNacional builds a CalculoIBS and calls Calcula on it, so it has to keep getting what it gets now. The switch is a string property, CompensaSaldoCredor, compared with "S" without regard to case. The constructor sets it to "N", and any other value, null included, leaves the carrying off.

With the switch on, CalculaIBS asks for the credit available to the month and subtracts it from the month's net before the existing sign test. I like that position because the test that splits a result into payable and credit then needs no change. A net of 300 with 200 carried in becomes 100 and stays payable. A net of −50 with 200 carried in becomes −250, and the whole 250 lands in mcCredor as the new closing balance.

The closing balance needs a home, and I give it a monthly series, SaldoCredorMensal, of the same ReceitasAno type as the other accumulators. A single running decimal field would also work, but it would have to be reset at the start of each run, and a forgotten reset would leak one run's credit into the next. It would also hide the path of the balance, which is what someone planning a year wants to look at.

The series is assigned and not added to. That matters because the debit and credit accumulators grow if the steps run twice on one instance, and I do not want the carried balance to compound on top of that. Each time a month is balanced, its entry is overwritten with that month's result, so the following month reads a value that belongs to the same pass, provided the months are balanced in ascending order, as the callers probably do.

The first month has no previous entry. ObtemSaldoCredorAnterior therefore returns SaldoCredorInicial when mes is at or before InicioMesApuracao, and the entry at mes - 1 otherwise. This also keeps a calculation starting in January away from an index below zero. InicioMesApuracao is probably the same zero-based month index from which the loops start, so a calculation that begins mid-year takes its opening balance in that month and does not read an empty earlier one.

The opening balance is worth having because a year under planning rarely starts from nothing. With 500 brought in and a first month that nets to 300, the new lines give a payable of 0, use 300 and leave 200 for the next month. A negative opening value would act as an extra debit, which the name does not promise, so Math.Max holds it at zero. I prefer that to an exception, since it matches the way mcCredor and calculoAnual are already held at zero from one side.

I considered adding the carried amount into CreditoEntradas for the next month. It would need fewer lines, but it would mix old credit with the month's own input credit, change what CreditoEntradasToJson returns, and make the netting impossible to explain from the series. Keeping the carried credit apart leaves those figures meaning what they mean today.

The memory needs its own trace, because a payable of 100 beside a month that nets to 300 looks wrong without one. When the switch is on I record saldo_credor_anterior with the amount brought in and saldo_credor_compensado with the part actually used. The used part is the smaller of the month's positive net and the balance brought in, and zero when the month itself is in credit. Both carry the type "S", like the two existing balance entries, so that they are less likely to be added up as credits of the month. Whether some reader of the memory rejects unknown descriptions still has to be checked, but it only meets them after opting in.

With the switch on, saldo_credor changes meaning slightly: it becomes everything still unused at the end of the month, not just that month's excess. In the −50 example it reads 250. With the switch off, the subtraction does not take place, neither of the new entries is written, and the lines that fill saldo_credor and ValorDevedor work from the same numbers as before. SaldoCredorMensal is still filled in that case, with each month's own excess, so it agrees with saldo_credor in both modes.

For storing the balance I use Math.Abs on mcCredor, because the variable holds a negative amount or zero. Multiplying a decimal zero by −1 can leave a signed zero, which is harmless in arithmetic but could look odd in serialized output. The memory line keeps its own multiplication exactly as it stands. The new SaldoCredorMensalToJson follows CreditoEntradasToJson, with the same serializer call and no indentation.

Several comments have to follow. The note above the three accumulators says CalculaIBS nets those three, which is incomplete once a carried balance takes part. The one on CalculaProduto says the reduction pass has to come first for any debit or credit to be included, yet an opening balance does not come from that pass. The example on CalculaIBS gains its second month, and the header mentions the option, since it describes how months are netted.

A test should pin the two-month case in both modes: 0 then 300 with the switch off, 0 then 100 with it on, and a closing balance of 200 then 0 in the latter. It should also cover two credit months in a row, −200 then −50, ending at 250 with nothing used; an opening balance of 500 against a net of 300; a negative opening balance having no effect; and the absence of the two new memory entries by default. A start month later than January deserves a case too, because that is where the choice between the opening balance and the previous entry could go wrong.

@@ -5,7 +5,9 @@
  * chain. CalculaProdutoPorReducao and CalculaProduto split it into a pass per reduction entry
  * followed by a balance-only pass. The private steps read two working values, the current entry's
  * revenue share and rate reduction, which must be set before each call, and add into monthly
- * ReceitasAno accumulators that the balance step and the JSON methods read.
+ * ReceitasAno accumulators that the balance step and the JSON methods read. Months are settled
+ * independently unless CompensaSaldoCredor is "S", in which case a month's unused credit reduces
+ * the payable amount of the months after it.
  */
 using System;
 using System.Linq;
@@ -47,13 +49,32 @@
 
         /// <summary>
         /// CalculaDebitoSaida adds into DebitoSaidas, CalculaCreditoEntrada into CreditoEntradas
-        /// and CalculaDebitosEntrada into DebitoEntradas, and CalculaIBS nets the three.
+        /// and CalculaDebitosEntrada into DebitoEntradas, and CalculaIBS nets the three, less any
+        /// credit balance carried in from earlier months.
         /// </summary>
         public ReceitasAno DebitoSaidas { get; set; }
         public ReceitasAno CreditoEntradas { get; set; }
         public ReceitasAno DebitoEntradas { get; set; }
 
         /// <summary>
+        /// With "S", the credit balance left at the end of a month is deducted from the payable
+        /// amount of the following months. Any other value, including the default "N", settles
+        /// each month on its own.
+        /// </summary>
+        public string CompensaSaldoCredor { get; set; }
+        /// <summary>
+        /// Credit balance brought from before InicioMesApuracao. It is read only when
+        /// CompensaSaldoCredor is "S", and a negative value counts as 0.
+        /// </summary>
+        public decimal SaldoCredorInicial { get; set; }
+        /// <summary>
+        /// Credit balance at the end of each month, written by CalculaIBS. It holds everything
+        /// still unused when CompensaSaldoCredor is "S", and otherwise only the month's own excess
+        /// of credits over debits.
+        /// </summary>
+        public ReceitasAno SaldoCredorMensal { get; set; }
+
+        /// <summary>
         /// A reduction of 0.6 cuts the rate by 60%, and the share scales the base; the defaults 0
         /// and 1 mean full rate on the whole base.
         /// </summary>
@@ -79,6 +100,11 @@
             DebitoSaidas = new ReceitasAno();
             CreditoEntradas = new ReceitasAno();
             DebitoEntradas = new ReceitasAno();
+
+            CompensaSaldoCredor = "N";
+            SaldoCredorInicial = 0m;
+            SaldoCredorMensal = new ReceitasAno();
+
             valorISS = new ReceitasAno();
 
             DebitoPisSaidas = new ReceitasAno();
@@ -152,7 +178,9 @@
 
         /// <summary>
         /// Balances each month from the accumulators as they stand, so CalculaProdutoPorReducao has
-        /// to run first for any debit or credit to be included.
+        /// to run first for any debit or credit of these months to be included. When
+        /// CompensaSaldoCredor is "S", SaldoCredorInicial and the unused credit of each month are
+        /// carried forward here just as in Calcula.
         /// </summary>
         public void CalculaProduto()
         {
@@ -386,20 +414,55 @@
         }
 
         /// <summary>
+        /// Credit balance available to the given month: the opening balance in the first month of
+        /// the calculation, and afterwards what the previous month left unused.
+        /// </summary>
+        private decimal ObtemSaldoCredorAnterior(int mes)
+        {
+            if (mes <= InicioMesApuracao)
+            {
+                return Math.Max(SaldoCredorInicial, 0m);
+            }
+
+            return SaldoCredorMensal.Valores[mes - 1];
+        }
+
+        /// <summary>
         /// Example: 1,600 + 200 − 2,000 = −200 records saldo_credor 200 and saldo_devedor 0, while
         /// a result of 300 records saldo_credor 0 and saldo_devedor 300. Only the payable reaches
-        /// ValorDevedor.
+        /// ValorDevedor. If those are consecutive months and CompensaSaldoCredor is "S", the second
+        /// one uses the 200 carried in and records saldo_devedor 100.
         /// </summary>
         private void CalculaIBS(int mes)
         {
             var calculoAnual = DebitoSaidas.Valores[mes] + DebitoEntradas.Valores[mes] - CreditoEntradas.Valores[mes];
             var mcCredor = 0m;
 
+            if ("S".Equals(this.CompensaSaldoCredor, StringComparison.OrdinalIgnoreCase))
+            {
+                var saldoAnterior = ObtemSaldoCredorAnterior(mes);
+                var compensado = 0m;
+
+                // A month that is itself in credit uses nothing and only adds to the balance.
+                if (calculoAnual > 0)
+                {
+                    compensado = Math.Min(calculoAnual, saldoAnterior);
+                }
+
+                adicionarMemoriaCalculo(mes, 0m, 0m, 0m, saldoAnterior, 0, 0, 0, "S", "saldo_credor_anterior");
+                adicionarMemoriaCalculo(mes, 0m, 0m, 0m, compensado, 0, 0, 0, "S", "saldo_credor_compensado");
+
+                calculoAnual -= saldoAnterior;
+            }
+
             if (calculoAnual < 0)
             {
                 mcCredor = calculoAnual;
                 calculoAnual = 0m;
             }
+
+            // Assigned, not added, so balancing a month again replaces its closing balance.
+            SaldoCredorMensal.Valores[mes] = Math.Abs(mcCredor);
 
             adicionarMemoriaCalculo(mes, 0m, 0m, 0m, mcCredor * (-1), 0, 0, 0, "S", "saldo_credor");
             adicionarMemoriaCalculo(mes, 0m, 0m, 0m, calculoAnual, 0, 0, 0, "S", "saldo_devedor");
@@ -439,5 +502,10 @@
         {
             return JsonConvert.SerializeObject(CreditoEntradas.Valores, Formatting.None);
         }
+
+        public string SaldoCredorMensalToJson()
+        {
+            return JsonConvert.SerializeObject(SaldoCredorMensal.Valores, Formatting.None);
+        }
     }
 }
